The monitor-area frame window keeps two region handles in fields even though it never needs them between calls. The outer region is handed to the system straight away, yet it still goes through a field that is then cleared. The inner cut-out lingers until the next call or disposal, so cleanup code runs in two places. The window width and height are also worked out several times over in the same method. The frame should be built once, and nothing should be left for later cleanup. Callers should see the same window, outline and return value.

Today SetWndRect moves and resizes the form, then calls ClearRgn to drop whatever an earlier call left behind. It creates the outer rectangle into m_hRgn and the inner rectangle into m_hCutOutRgn. It subtracts one from the other with CombineRgn using the literal mode 4, passes m_hRgn to SetWindowRgn, and zeroes m_hRgn because the system now owns it. m_hCutOutRgn is never passed anywhere after the subtraction. It stays alive until the next SetWndRect or until Dispose, and both of those route through ClearRgn.

This arrangement has a cost. m_hRgn is only ever non-zero inside SetWndRect, so it is really a local variable stored in a field, with a manual reset afterwards. m_hCutOutRgn is a finished temporary. CombineRgn writes its result into the destination region, so the inner rectangle can be deleted as soon as the call returns. Keeping it around is why ClearRgn exists. ClearRgn repeats the same check, delete and zero pattern for both handles. Dispose also has to call ClearRgn outside the disposing check and carry a comment explaining why. The header comment describes the handles the class "still owns", and the only thing it keeps is a cut-out nobody reads.

The arithmetic repeats too. nWndRight - nWndLeft appears three times and nWndBottom - nWndTop three times across the Size assignment and the two CreateRectRgn calls. The cut-out coordinates then subtract OUTLINE_PIXELS from those same expressions again. Reading the long CreateRectRgn line means checking by eye that each subexpression matches the one in the Size line.

My plan is to compute nWidth and nHeight once at the top of SetWndRect and use them for the Size and for building the region. I will move region construction into a small private static method that takes the width and height. It creates the outer and inner rectangles, subtracts one from the other, deletes the inner one, and returns the outer handle. SetWndRect passes that handle straight to SetWindowRgn, and the system takes it over as before. With no handle surviving past the method, m_hRgn, m_hCutOutRgn and ClearRgn all go, and Dispose goes back to disposing components and calling the base. The magic 4 gets a named private constant, RGN_DIFF, with a one-line comment saying what the mode does. The frame itself stays the same, but the purpose of that argument becomes clear.

I considered keeping the fields and only collapsing ClearRgn's two branches into a helper that deletes and zeroes one handle. That removes the duplication inside ClearRgn, but it keeps state the class has no use for, and the Dispose special case stays. Holding the cut-out in a field suggests the window needs it later, which is false, so I would rather not keep that signal.

I also read this.Handle into a local before any region is created. In the current code the Handle access happens after both regions exist. If creating the window handle threw at that point, the freshly created regions would be stranded in the fields until the next call or disposal. With the handle fetched first, the helper only makes plain region calls, and those report failure through return values rather than exceptions. So the created region always reaches SetWindowRgn, and the cut-out is always deleted. In the helper I keep the non-zero check before DeleteObject, the same guard ClearRgn uses today, so a failed CreateRectRgn does not lead to deleting a null handle.

Here is a concrete case, the values the library test uses: SetWndRect(92, 112, 508, 428). Under the present lines the size is 416 by 316, the outer region is (0, 0, 416, 316) and the cut-out is (8, 8, 408, 308). After the call, m_hRgn is zero and m_hCutOutRgn still holds the (8, 8, 408, 308) region until disposal. Under the new lines nWidth is 416 and nHeight is 316. The outer and inner rectangles have exactly the same coordinates, the window gets the same 8-pixel frame, and the method returns true. The only difference is that the inner region is already deleted when SetWndRect returns.

A second case follows the pattern where the frame is placed 8 pixels outside a target rectangle. For a target of (100, 100, 500, 400), the call is SetWndRect(92, 92, 508, 408). Both versions produce a 416 by 316 window at (92, 92), with the cut-out at (8, 8, 408, 308), so the hollow inside lines up with the target rectangle. Calling SetWndRect a second time used to free the previous cut-out through ClearRgn. Now there is nothing to free, and each call builds and hands over a fresh region.

For edge cases, a window smaller than 16 pixels in either direction makes the inner coordinates cross over. Today the inner rectangle would be (8, 8, 2, 2) for a 10 by 10 window, and the new code passes exactly the same coordinates to CreateRectRgn, so whatever the system does with that now it will keep doing. SetWindowRgn is still called with redraw set to true, and the frame region is still never deleted by this class once handed over. That matches the existing comment, which I keep beside the SetWindowRgn call.

Nothing outside the class changes. SetWndRect keeps its name, parameters and its unconditional true. The constructor and InitializeComponent are untouched. Some code keeps two instances of the form in an array and reuses them, and other code shows one over a rectangle widened by 8 on each side. Both go through SetWndRect, so they keep working as they do now. Only private members disappear, and the file comment header and the Chinese comment naming m_hRgn and m_hCutOutRgn need rewording to match the locals. The comment about freeing the leftover cut-out goes, because there is no leftover any more.

A test should pin down that SetWndRect still returns true for (92, 112, 508, 428). It should also check that the form's Location and Size come out as (92, 112) and 416 by 316. Calling SetWndRect twice on the same instance followed by Dispose should complete without error, which covers repeated rebuilding and disposal now that no region cleanup happens at teardown.

@@ -1,8 +1,9 @@
 /*
  * Borderless, topmost red window cut down by a window region to an 8-pixel frame around a screen
  * rectangle, so only the outline is drawn and the inside is left open. SetWndRect positions the
- * window and rebuilds the region on each call. ClearRgn releases region handles this class still
- * owns, both on the next rebuild and in Dispose.
+ * window and hands a freshly built frame region to the system on each call. The inner rectangle
+ * used to hollow the frame out is deleted as soon as it has been subtracted, so the class keeps
+ * no region handles between calls.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,11 @@
         /// Frame thickness in pixels on every side.
         /// </summary>
         private const int OUTLINE_PIXELS = 8;
+        /// <summary>
+        /// CombineRgn mode that keeps the parts of the first source region outside the second.
+        /// </summary>
+        private const int RGN_DIFF = 4;
         private IContainer components;
-        private IntPtr m_hRgn = IntPtr.Zero;
-        /// <summary>
-        /// Inner rectangle subtracted from the outer one; it stays owned here until ClearRgn
-        /// deletes it.
-        /// </summary>
-        private IntPtr m_hCutOutRgn = IntPtr.Zero;
 
         public frmMonitorArea()
         {            
@@ -37,34 +36,35 @@
         /// </summary>
         public bool SetWndRect(int nWndLeft, int nWndTop, int nWndRight, int nWndBottom)
         {
+            int nWidth = nWndRight - nWndLeft;
+            int nHeight = nWndBottom - nWndTop;
             //定義窗口區域
             this.Location = new Point(nWndLeft, nWndTop);
-            this.Size = new Size(nWndRight - nWndLeft, nWndBottom - nWndTop);
-            // Frees the cut-out left over from a previous call before the fields are overwritten.
-            this.ClearRgn();
-            this.m_hRgn = WinApi.CreateRectRgn(0, 0, nWndRight - nWndLeft, nWndBottom - nWndTop);
-            this.m_hCutOutRgn = WinApi.CreateRectRgn(OUTLINE_PIXELS, OUTLINE_PIXELS, nWndRight - nWndLeft - OUTLINE_PIXELS, nWndBottom - nWndTop - OUTLINE_PIXELS);
-            // 从m_hRgn区域中剔除内部区域m_hCutOutRgn，留下就是四周的矩形框区域
-            WinApi.CombineRgn(this.m_hRgn, this.m_hRgn, this.m_hCutOutRgn, 4);
+            this.Size = new Size(nWidth, nHeight);
+            IntPtr hWnd = this.Handle;
             //设置窗口区域
-            WinApi.SetWindowRgn(this.Handle, this.m_hRgn, true);
             // The system owns the window region from here on and deletes it itself.
-            this.m_hRgn = IntPtr.Zero;
+            WinApi.SetWindowRgn(hWnd, CreateFrameRgn(nWidth, nHeight), true);
             return true;
         }
 
-        private void ClearRgn()
+        /// <summary>
+        /// Builds the frame region for a window of the given size: the full window rectangle minus
+        /// an inner rectangle inset by OUTLINE_PIXELS on every side. The caller owns the returned
+        /// handle; the inner rectangle is deleted here once it has been subtracted.
+        /// </summary>
+        private static IntPtr CreateFrameRgn(int nWidth, int nHeight)
         {
-            if (this.m_hRgn != IntPtr.Zero)
+            IntPtr hRgn = WinApi.CreateRectRgn(0, 0, nWidth, nHeight);
+            IntPtr hCutOutRgn = WinApi.CreateRectRgn(OUTLINE_PIXELS, OUTLINE_PIXELS, nWidth - OUTLINE_PIXELS, nHeight - OUTLINE_PIXELS);
+            // 从hRgn区域中剔除内部区域hCutOutRgn，留下就是四周的矩形框区域
+            WinApi.CombineRgn(hRgn, hRgn, hCutOutRgn, RGN_DIFF);
+            // CombineRgn writes the result into hRgn, so the cut-out is no longer needed.
+            if (hCutOutRgn != IntPtr.Zero)
             {
-                WinApi.DeleteObject(this.m_hRgn);
-                this.m_hRgn = IntPtr.Zero;
+                WinApi.DeleteObject(hCutOutRgn);
             }
-            if (this.m_hCutOutRgn != IntPtr.Zero)
-            {
-                WinApi.DeleteObject(this.m_hCutOutRgn);
-                this.m_hCutOutRgn = IntPtr.Zero;
-            }
+            return hRgn;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,8 +73,6 @@
             {
                 this.components.Dispose();
             }
-            // Runs whether or not disposing is true, because region handles are native resources.
-            this.ClearRgn();
             base.Dispose(disposing);
         }
 
